Creating a cWeapon around an item resets the item's enchant level and bonus points to 0. A player's enchanted gear loses its progress just by being wrapped, even if no reforge follows, and the same happens to an item wrapped only as material. Wrapping should leave enchant state untouched, with init() remaining the explicit way to start an item over from 0.

The roll figures also mislead. When doReforge refuses an item at its maximum enchant, mRandValue and mRandRate still show the previous attempt, often a winning one. After a refusal both should read 0.

The cWeapon constructor does two things: it stores the cEquipInfo it is given, and then it calls init(), which writes 0 into both mEnchant and mBonusEnchantPoint. Those fields belong to the item and not to the wrapper, because the class writes its results straight into the wrapped object. So building a wrapper is a destructive act on something the caller already owns. The class comment even states it as a consequence, which tells me the effect is known, but it does not make it a sensible one.

Take an item with mEnchant 7 and mBonusEnchantPoint 12. Under the present lines, constructing a cWeapon around it leaves 0 and 0 before anyone has asked for a reforge, and the next attempt starts from level 0. With the constructor only storing the reference, the item still reads 7 and 12 afterwards, and a successful reforge takes it to 8. For an item whose fields are already 0 the two versions agree, so freshly made gear behaves as it does now, assuming its fields start at 0 as plain integers would.

The material side makes this worse. The doReforge overload that takes a cWeapon needs the material to be wrapped, yet it reads only the material's form grade. A caller therefore has to wipe the material's enchant in order to pass along a number that has nothing to do with enchant. If the attempt is then refused, the material has been damaged for no gain. Once the constructor stops resetting, that overload needs no change in logic, only a comment that says wrapping a material is harmless.

I could keep the reset in the constructor and add some second way to wrap an item without it. That leaves the dangerous behaviour on the most obvious path and asks every caller to know about the safe one. The file already has a public init() that does precisely the reset, so the cleaner split is for construction to attach and for init() to clear. Any caller that does want a fresh start can call init() right after constructing and get exactly today's result. Its body stays as it is, and I want its comment to say that this is now its role.

The second problem is in the refusal path of doReforge. It returns false as soon as canReforge() says no, before any roll takes place, so mRandValue and mRandRate keep whatever the earlier attempt left there. A failed roll also returns false, so a caller that looks at the two fields to explain the result is given figures from a different attempt.

Suppose an item has a maximum of 5 and sits at 4, and an attempt rolls 12 against a rate of 30. That succeeds, since 12 is below 30, and the item reaches 5. The next call is refused and returns false, but today the fields still say 12 and 30, which describes a win. With the fields cleared on refusal they say 0 and 0, and since 0 is not below 0 they no longer contradict the false result.

The two problems belong together because the first fix makes the second more common. Today a new wrapper always begins at level 0, so with any maximum above 0 a refusal can only come after that wrapper has climbed all the way. Once existing levels survive, an item can be wrapped when it is already at its maximum. That refusal would show 0 and 0, simply because nothing has been rolled yet, while a refusal after a climb would show old numbers. Clearing on refusal gives one meaning to both cases.

I considered -1 as a marker for no roll, but 0 is what the fields hold before the first attempt, and a screen that prints the rate would probably show a negative number as it stands. The cost is that a genuine roll of 0 against a rate of 0 looks the same as a refusal. Both mean no success, and a caller that must tell them apart can ask canReforge() before the attempt. The clearing goes in a small private method beside the code that records the roll, so what counts as an empty record is stated in one place.

One side effect deserves a mention. A null item currently fails inside the constructor, because init() dereferences it; afterwards it fails at the first use instead. Null was never a usable argument, so I leave that alone. Code elsewhere that relies on construction as a reset still has to be checked, and it would need an explicit init() call.

Tests should pin down that wrapping an item at 7 and 12 leaves both values, that init() then zeroes them, and that wrapping a material leaves its values alone. Another should set mRandValue and mRandRate to 12 and 30 on a wrapper whose item is at its maximum, call doReforge, and expect false, an unchanged level, and 0 in both fields.

@@ -1,11 +1,13 @@
 
 /// <summary>
 /// Wraps one cEquipInfo and runs the enchant ("reforge") roll on it, writing the enchant level and
-/// bonus points straight into that object. The constructor resets both to 0, so wrapping an
-/// existing item clears its enchant state. doReforge refuses once enchant reaches form.mMaxEnchant.
+/// bonus points straight into that object. Wrapping an item leaves both as they are, so an item
+/// that already carries levels or points goes on from there; init starts it over from 0.
+/// doReforge refuses once enchant reaches form.mMaxEnchant.
 /// Otherwise it rolls 0–99 against getEnchantSuccessRate for the material grade: success raises
 /// enchant by one and clears bonus points, and failure adds bonus points. mRandValue and mRandRate
-/// keep the last roll.
+/// describe the last doReforge call: the roll and the rate it had to stay below, or 0 and 0 when
+/// the call was refused without a roll.
 /// </summary>
 public class cWeapon
 {
@@ -13,12 +15,19 @@
 	public int mRandValue;
 	public int mRandRate;
 
+	/// <summary>
+	/// Attaches to the item without touching its enchant level or bonus points. Call init
+	/// afterwards if the item has to start over.
+	/// </summary>
 	public cWeapon(cEquipInfo equip_info)
 	{
 		mEquipInfo = equip_info;
-		init();
 	}
 	
+	/// <summary>
+	/// Starts the wrapped item over: enchant level and bonus points both go back to 0. This
+	/// discards the item's progress, so it only happens when a caller asks for it.
+	/// </summary>
 	public void init()
 	{
         mEquipInfo.mEnchant = 0;
@@ -62,14 +71,24 @@
 
 	public bool doReforge(cWeapon mat)
 	{
-		// Only the material's form grade matters; its enchant state is not read.
+		// Only the material's form grade matters; its enchant state is not read, and wrapping
+		// the material for this call leaves that state alone.
 		return doReforge(mat.mEquipInfo.form.mGrade);
 	}
 	
+	/// <summary>
+	/// Tries to raise the enchant level by one. Returns false both when the roll fails and when
+	/// the item is already at its maximum; in the second case nothing is rolled, the item stays
+	/// as it is, and mRandValue and mRandRate are 0.
+	/// </summary>
 	public bool doReforge(int mat_grade)
 	{
         if (!canReforge())
+		{
+			// Do not leave the figures of an earlier attempt behind; they may show a win.
+			clearRandResult();
 			return false;
+		}
 			
 		if (!canReforgeRandRate(mat_grade))
 		{
@@ -90,6 +109,14 @@
 		// Success needs the roll to be strictly below the rate, so a rate of 30 wins on 30 of the
 		// 100 values. A rate of 0 never succeeds, and 100 or more always does.
 		return mRandValue < mRandRate;
+	}
+	
+	private void clearRandResult()
+	{
+		// Same values as before the first roll. 0 is not below 0, so they never read as a
+		// success.
+		mRandValue = 0;
+		mRandRate = 0;
 	}
 	
 	private void addEnchantPoint(int mat_grade)
